Several page and tile tests pass for behaviour they claim to rule out. The move test checks only where the tile ends up, and since the pointer's Y returns to its start, a tile that ignores vertical drags would pass. The end test never checks that moving after the pointer leaves the page no longer drags the tile. The tile unit test uses equal X and Y translations, so swapped arguments pass, and it checks only one scale axis. Hover never checks that controls start hidden or stay on their own tile. The tests should fail in each of these cases.

The tests here drive the page through `Host.Execute` and then read each tile's transform group: slot 0 is the rotation, slot 1 the scale, slot 2 the translation. Their names and comments promise specific behaviour. In a few places the asserts are chosen so that a clearly broken implementation still passes. That is the bug I want to fix. The production code may well be right. The tests just do not prove it.

The clearest case is `Move_BringsTileToFrontAndFollowsEachPointerStep`. After pressing at (100,100) it runs "move 130 90" and "move 140 100" in one `Run` call. It then checks only that the position is x+40 and y. The Y of the second step returns to the press Y, so the net vertical change is 0. A tile that never applies vertical movement ends at exactly y and passes. A tile that only applies the last step's total from the press point also passes, even though the name says "each pointer step". I will split the run. After "move 130 90" the tile must be at x+30, y-10. After "move 140 100" it must be at x+40, y. Take a tile that starts at x=200, y=50. Today a Y-ignoring drag gives (240, 50) and passes. With the intermediate check it gives (230, 50) against the expected (230, 40) and fails.

I keep the original end check too, so nothing is loosened. The current test already expects the tile to go to x+40 with no clamping, even though x can be as large as 480. So asking for y-10 adds no new clamping assumption beyond what the test already makes.

`End_ReleaseOrLeavingThePageEndsTheDragAndKeepsHoveredControls` has two gaps. After the release it moves the pointer from (100,100) to (150,100) and checks only X. The move never changes Y, so a vertical drag that survives the release would go unnoticed. I will move to (150,130) and check both coordinates. The second gap is worse. The test says the drag is "ended by the pointer leaving the page", but it runs "press", "out" and "leave" together and checks only `IsActive` and the opacity. It never shows that the tile stops following the pointer after "out". A page that clears `IsActive` but keeps its move handler attached would pass.

I will run the press and "out" first and assert `IsActive` is false. Then I will record the position, run "move 200 130", and require the position to be unchanged. Only after that comes "leave 3" and the opacity check. The press moves to "150 130" so it matches where the pointer now is. Pressing where the pointer already sits causes no jump either way. The only real difference is that only the X coordinate changes in the following move to (200,130), which tests only the X axis.

In `VideoBlockTests` the translation case calls `Translate(10, 20)` and `Translate(5, -5)`, so both sums come to 15. If `Translate` swapped its arguments, or wrote the same sum to both axes, X and Y would still be 15. I will change the second call to `Translate(5, -10)`. Then X is 15 and Y is 10, and a swap shows up. I will fix the comment that spells out the sums to match. The same test checks only `ScaleY` of the scale transform. A `Scale` that stretched one axis would pass, so I will assert `ScaleX` is 3 as well. These two checks sit a few lines apart, so I treat them as one place.

`Hover_ShowsControlsWhileOverThem` runs "enter 2" in the same `Run` as opening the video. It never shows that the controls canvas starts hidden, so an always-visible canvas at 0.4 passes the first assert. It also never shows that hovering one tile leaves the others alone. I will open first and assert tile 2's `Children[1]` opacity is 0. Then I will enter tile 2, assert 0.4, and assert tile 1's controls are still 0.

The starting value of 0 is probably what the tile sets up: the unit test says `ShowControls` alone leaves the opacity at 0 on a fresh tile. Still, that is the one new expectation that rests on inference. I will state it in the comment so it is explicit.

`VideoOpens_BuildsFourQuarterTilesInsideTheAreaOnce` checks "once" only by counting `VideoBlock` children of the page. The offsets and positions are then read from `host.Tiles`. If the second open rebuilt the tiles, the page could hold four fresh tiles while `host.Tiles` still listed the stale ones, and the remaining checks would run against the wrong objects. The offset comparison already fails if `host.Tiles` holds eight entries, but not if it holds four stale ones. I will assert `host.Tiles.Count` is 4 and that every tile in `host.Tiles` is one of the page's `VideoBlock` children. `Assert.Contains` over the `OfType<VideoBlock>()` sequence handles this with what the file already uses.

Other approaches were possible. I could have added new test methods for each gap. But every gap is a shortfall in a test whose name already claims the behaviour, so sharpening those tests keeps each promise and its proof together. I also looked at the rotate test to see whether it needed a centre check. It does not. Had the angle been measured about the tile's corner, the press at (x+260, y+120) and the move to (x+160, y+220) would give roughly 29 degrees, not 90. The existing six-place comparison already catches that. I also avoided a second rotate step through 180 degrees, because the page may normalise angles into the −180..180 range that the open test expects. That would make such an assert fragile.

Every existing assert stays, or is replaced by a stricter one. The end test's post-release move now changes both axes instead of one. The translation values change only to make X and Y differ. The comments that describe the pointer path and the translation sums are updated, so none of them now describes the wrong numbers. Each test still builds its own `Host`, because xUnit creates a fresh instance per test. So the extra `Run` calls and asserts add no ordering between tests.

@@ -67,6 +67,10 @@
             // eight.
             Run("browser 800 600", "open 640 480", "open 640 480");
             Assert.Equal(4, host.Page.Children.OfType<VideoBlock>().Count());
+            // The tiles the host reports must be the ones on the page, not left over from the
+            // first open.
+            Assert.Equal(4, host.Tiles.Count);
+            Assert.All(host.Tiles, tile => Assert.Contains(tile, host.Page.Children.OfType<VideoBlock>()));
             // A VideoBrush shifted by -X,-Y shows the video from X,Y onward, so negating the shift
             // gives each tile's source offset.
             var offsets = host.Tiles.Select(tile => (TranslateTransform)((VideoBrush)((Rectangle)tile.Children[0]).Fill).Transform)
@@ -99,10 +103,14 @@
         [Fact]
         public void Hover_ShowsControlsWhileOverThem()
         {
-            Run("browser 800 600", "open 640 480", "enter 2");
-            // Children[1] is the controls canvas: hovering sets its opacity to 0.4 and leaving
-            // sets it to 0.
+            Run("browser 800 600", "open 640 480");
+            // Children[1] is the controls canvas: it starts hidden at opacity 0, hovering sets its
+            // opacity to 0.4 and leaving sets it to 0.
+            Assert.Equal(0, host.Tiles[2].Children[1].Opacity);
+            Run("enter 2");
             Assert.Equal(0.4, host.Tiles[2].Children[1].Opacity);
+            // Hovering one tile must not show the controls of another.
+            Assert.Equal(0, host.Tiles[1].Children[1].Opacity);
             Run("leave 2");
             Assert.Equal(0, host.Tiles[2].Children[1].Opacity);
         }
@@ -119,9 +127,15 @@
             Assert.True(tile.IsActive);
             // The last child is drawn on top.
             Assert.Same(tile, host.Page.Children.Last());
-            // The pointer moves from (100,100) to (130,90) and then to (140,100), a net change of
-            // +40 in X and 0 in Y, and the tile should follow that sum.
-            Run("move 130 90", "move 140 100");
+            // The pointer moves from (100,100) to (130,90), so after this first step the tile
+            // should already be 30 to the right and 10 up.
+            Run("move 130 90");
+            Assert.Equal(x + 30, Position(tile).X);
+            Assert.Equal(y - 10, Position(tile).Y);
+            // The next step to (140,100) makes a net change of +40 in X and 0 in Y since the
+            // press. Y comes back to where it started, so only the step above shows that the
+            // tile follows vertical moves at all.
+            Run("move 140 100");
             Assert.Equal(x + 40, Position(tile).X);
             Assert.Equal(y, Position(tile).Y);
         }
@@ -155,14 +169,22 @@
             Assert.False(tile.IsActive);
             // The pointer never left the controls, so they stay at 0.4.
             Assert.Equal(0.4, tile.Children[1].Opacity);
-            double x = Position(tile).X;
-            // After the release, moving the pointer must not drag the tile.
-            Run("move 150 100");
+            double x = Position(tile).X, y = Position(tile).Y;
+            // After the release, moving the pointer in either direction must not drag the tile.
+            Run("move 150 130");
             Assert.Equal(x, Position(tile).X);
-            // This drag is ended by the pointer leaving the page, and then leave hides the
-            // controls.
-            Run("press 3 move 150 100", "out", "leave 3");
+            Assert.Equal(y, Position(tile).Y);
+            // This drag is ended by the pointer leaving the page.
+            Run("press 3 move 150 130", "out");
             Assert.False(tile.IsActive);
+            // After leaving the page, moving the pointer must not drag the tile either.
+            x = Position(tile).X;
+            y = Position(tile).Y;
+            Run("move 200 130");
+            Assert.Equal(x, Position(tile).X);
+            Assert.Equal(y, Position(tile).Y);
+            // Then leave hides the controls.
+            Run("leave 3");
             Assert.Equal(0, tile.Children[1].Opacity);
         }
     }
@@ -174,17 +196,18 @@
         {
             VideoBlock tile = new VideoBlock("media", 0, 0, 320, 240, null);
             TransformGroup transforms = (TransformGroup)tile.RenderTransform;
-            // Translate adds: 10+5=15 and 20-5=15. Rotate adds: 30+15=45. Scale multiplies:
-            // 2x1.5=3.
+            // Translate adds: 10+5=15 and 20-10=10, which differ so that swapped axes fail.
+            // Rotate adds: 30+15=45. Scale multiplies both axes: 2x1.5=3.
             tile.Translate(10, 20);
-            tile.Translate(5, -5);
+            tile.Translate(5, -10);
             tile.Rotate(30);
             tile.Rotate(15);
             tile.Scale(2);
             tile.Scale(1.5);
             Assert.Equal(15, ((TranslateTransform)transforms.Children[2]).X);
-            Assert.Equal(15, ((TranslateTransform)transforms.Children[2]).Y);
+            Assert.Equal(10, ((TranslateTransform)transforms.Children[2]).Y);
             Assert.Equal(45, ((RotateTransform)transforms.Children[0]).Angle);
+            Assert.Equal(3, ((ScaleTransform)transforms.Children[1]).ScaleX);
             Assert.Equal(3, ((ScaleTransform)transforms.Children[1]).ScaleY);
             // From (0,0) to (0,1) points straight down on the screen, which should give 90.
             Assert.Equal(90, VideoBlock.GetAngle(new Point(0, 1), new Point(0, 0)));
